Every hazard kills on the very first physics step that a player overlaps it, because the kill happens on every stay. That works for shots and lightning, but it leaves no way to build a hazard that gives a short grace period, such as a zone the player must leave quickly. Level designers want to set, per hazard in the inspector, how many seconds a player may stay inside before dying. Leaving the hazard, or being immune, should start the grace period over. Hazards that set nothing must behave exactly as they do today.

Today OnTriggerStay2D checks that the other collider is named Player1 or Player2. It passes the two PhotonNetwork tests and fetches PlayerMovement. If the player is not immune and the hazard's name does not spare them, it sets send, calls die with the hazard's name and activates 3.5 seconds of immunity. Since the stay callback fires on every physics step, a player dies on the first step they touch any Hazard. No setting changes that.

The wanted option is a time threshold. I add a public float, stayDelay, that defaults to 0 so the inspector shows it on every hazard. The kill only goes ahead once the player's time inside the trigger has reached it. Hazards are also added from code, for example through AddComponent<Hazard>() on a trap object. Those keep the default, so their behaviour must not move at all.

To measure time inside, I need per-player state on the hazard. Only two player names can ever pass the name check, so two floats, player1StayTime and player2StayTime, are enough. I don't need a dictionary keyed by collider, or a new using line for System.Collections.Generic. A small AddStayTime helper adds Time.deltaTime for the named player and returns the new total. ResetStayTime clears the one named player. Inside a physics callback Time.deltaTime is the fixed step, so the total is real seconds of overlap.

The accumulation goes where the immunity test is now. I turn `if (!PlayerMov.Immunity) {` into two branches. If the player is immune, the stay time is cleared. Otherwise the step is added, and the existing block runs only when the total is at least stayDelay. The inner master check, the name exemptions, die and ActivateImmunity all stay as they are inside that block, and the closing brace still matches. The block's shape is unchanged, so the risk of moving the network or exemption logic is small.

Clearing while immune matters. A kill activates 3.5 seconds of immunity, and the player probably stays inside or comes back during it. If immune time counted, a hazard with stayDelay of 1 would kill again on the first step after immunity ends. The player would get no grace at all. Clearing the time means the full stayDelay starts when immunity runs out. This also resets the count after a kill, so I need no separate reset next to ActivateImmunity. The comment by that call explains why immunity is there. I extend it to say that immune time also clears the stay time, so it stays accurate.

Leaving the trigger must also restart the grace period, otherwise short touches would add up across visits. So I add OnTriggerExit2D, which resets the leaving collider's name. Names other than the two players fall through ResetStayTime without effect. A hazard that is switched off while a player is inside may get no exit call. Lightning pieces and trap objects probably come and go like that. So OnDisable clears both totals. These are the only new Unity callbacks. Photon.MonoBehaviour probably defines neither, so nothing is hidden.

I considered a coroutine started in OnTriggerEnter2D that waits stayDelay and then kills. I dropped it. It would copy the immunity, master-client and exemption checks into a second path, and it would need cancelling on exit. Counting inside the existing stay callback keeps one kill path. I also considered a timestamp from Time.time taken on enter. But then immune periods and the exit-less disable case would each need their own bookkeeping. The running total handles both with a simple reset.

Example one is a hazard with the default stayDelay of 0. On the first step a non-immune Player1 overlaps it, AddStayTime returns one fixed step. That is greater than 0, so the block runs and the player dies on that step, the same as now. A negative stayDelay acts the same way. Example two is a hazard with stayDelay 1 and a fixed step of 0.02. The first step gives 0.02, which is below 1, so nothing happens. The kill comes after about fifty steps, or one more if the float sum falls just short. If the player steps out after 0.6 seconds, the exit resets the total to 0 and the next visit starts again from zero.

There are edge cases around the network. The count runs on any client that passes the outer test. The inner master check still blocks online non-master clients from killing, so their local totals are harmless. On the master, or offline, the count and the kill happen in the same place. Player1 and Player2 have separate totals, so one player's time never speeds up the other's death. The shot exemptions are unchanged. A shot named after a player still spares that player whatever their stay time. ShotDeadly(Clone) still hurts neither player.

The header comment says the hazard kills a player who stays inside. I extend it to name the delay and to say that 0 kills at once. A test should cover several things. With stayDelay 0, die is called on the first stay. With a positive delay, no die happens before the total reaches it, and exactly one happens at that point. Exiting resets the count. An immune stay adds nothing. Disabling the hazard clears both players' totals.

@@ -1,5 +1,6 @@
 /*
- * Kills a player who stays inside this trigger, and clears every stage trap on request. Start
+ * Kills a player who stays inside this trigger for stayDelay seconds without leaving or being
+ * immune (at once when stayDelay is 0), and clears every stage trap on request. Start
  * caches the switch script for the loaded level, SwitchScript2 on stage2 and SwitchScript
  * elsewhere, so only one of the two fields is set. destroyTraps uses the matching switch to free
  * spawns and shuts down that stage's own hazards.
@@ -21,13 +22,54 @@
 	
 	PlayerMovement PlayerMov;
 
+	// Seconds a player must stay inside this trigger, without immunity, before it kills.
+	// 0 kills on the first physics step of the stay, as every hazard did before.
+	public float stayDelay = 0f;
+
+	// Time each player has spent inside this trigger since entering or losing immunity.
+	private float player1StayTime;
+	private float player2StayTime;
+
+	// Adds this physics step to the named player's stay time and returns the new total.
+	float AddStayTime(string playerName){
+		if (playerName == "Player1") {
+			player1StayTime += Time.deltaTime;
+			return player1StayTime;
+		}
+		player2StayTime += Time.deltaTime;
+		return player2StayTime;
+	}
+
+	void ResetStayTime(string playerName){
+		if (playerName == "Player1") {
+			player1StayTime = 0f;
+		} else if (playerName == "Player2") {
+			player2StayTime = 0f;
+		}
+	}
+
+	// Leaving the trigger starts the grace period over on the next visit.
+	void OnTriggerExit2D(Collider2D other){
+		ResetStayTime (other.name);
+	}
+
+	// A hazard switched off with a player inside may get no exit call, so forget both stays.
+	void OnDisable(){
+		player1StayTime = 0f;
+		player2StayTime = 0f;
+	}
+
 	void OnTriggerStay2D(Collider2D other){
 		if ((other.name == "Player1") || (other.name == "Player2")) {
 			// Together with the inner check, damage applies only when isMasterClient is true,
 			// online or offline; the outer test alone would let any online client through.
 			if (!PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
 				PlayerMov = other.GetComponent<PlayerMovement> ();
-				if (!PlayerMov.Immunity) {
+				if (PlayerMov.Immunity) {
+					// Time spent immune does not count, so the grace period starts over
+					// once immunity runs out.
+					ResetStayTime (other.name);
+				} else if (AddStayTime (other.name) >= stayDelay) {
 						if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
 							// A shot named after a player spares that player, and
 							// ShotDeadly(Clone) hurts neither player.
@@ -36,7 +78,8 @@
 									PlayerMov.die (name);
 									// OnTriggerStay2D repeats every physics step while the player
 									// overlaps, so the 3.5-second immunity keeps one stay from
-									// killing the player again each step.
+									// killing the player again each step. Immune steps also clear
+									// the stay time, so the full stayDelay applies once it ends.
 									PlayerMov.ActivateImmunity (3.5f);
 							}
 					}
